The race progress bar only shows how far the player has come. Nothing on it tells where the opponents are, so a player cannot judge whether they are ahead or behind until the race ends. Let a level also show opponents' progress on the same bar, on the same scale as the player. Levels that are not set up for this must look and behave as they do today.

Each frame Update turns the player's remaining straight-line distance into a share with Mathf.InverseLerp(finishPointDistance, 0f, ...), writes it to uibike_barSprite.fillAmount and places bike_show between bikeStartPoint and bikeEndPoint by that share. The component already holds the opponents array, but nothing in this step reads it, so the bar describes a race with only one racer. The missing piece is a marker for each opponent, moved by the same rule.

I want a second inspector array of icons, matched to opponents by index and starting out empty. With no icons assigned the loop runs zero times, so a level that has not been set up keeps its present bar. Creating icons by cloning bike_show would need no scene work, but it would force the feature on every level and give every racer the same picture. Explicit icons leave the look and the choice of which opponents to show to the level.

The scale matters. I measure every opponent against finishPointDistance, the same value the player's share uses, and not against that opponent's own starting distance. Otherwise two racers equally far from the finish could sit at different places on the bar. An opponent who is further away than finishPointDistance is clamped to the start, which is acceptable for a small overview. I only change the x of each icon and keep its y and z, so a designer can put opponents slightly above or below the player's icon and they do not cover each other. This assumes the bar runs along x, which is probably so but should be checked against how the end point is set.

Take a finishPointDistance of 1200, a bar running from x = -0.8 to x = 0.8, a player with 300 left and an opponent with 600 left. Today the player's share is 0.75 and bike_show sits at x = 0.4, while the opponent's 0.5 appears nowhere. With an icon assigned, the player's values are the same and the opponent's icon sits at x = 0. An opponent that has finished may well stop a little short of finishPoint or roll past it: at 60 away, distance alone gives 0.95 and x = 0.72. So when isOnFinishPoint is set I use a share of 1, which puts the icon at 0.8.

The two arrays may differ in length, so I loop to the shorter one, and I skip an index whose icon or opponent is missing so one opponent can be left off the bar. If an opponent object disappears during the race, its icon simply stays at its last place. A test should pin down the halfway case, the clamp at the start, the finished opponent at the far end, unchanged y and z, unequal array lengths, and an empty icon array leaving fillAmount and bike_show as they are now.

@@ -19,6 +19,10 @@
 
 	public GameObject achievedTarget;
 	public GameObject[] opponents;
+
+	// Optional icons for the bar, matched to opponents by index. Leave empty to show only the
+	// player; leave a single slot unassigned to keep that opponent off the bar.
+	public GameObject[] opponentIcons = new GameObject[0];
 
 	UISprite uibike_barSprite;                                  
 
@@ -71,6 +75,32 @@
 
 		bike_show.transform.position = Vector3.Lerp(bikeStartPoint, bikeEndPoint, uibike_barSprite.fillAmount);
 
+		// Opponents are measured against the player's start distance, so racers equally far from
+		// the finish line up on the bar.
+		int iconCount = Mathf.Min(opponentIcons.Length, opponents.Length);
+		for (int i = 0; i < iconCount; i++)
+		{
+			GameObject opponentIcon = opponentIcons[i];
+			GameObject opponent = opponents[i];
+			if (opponentIcon == null || opponent == null)
+			{
+				continue;
+			}
+
+			// A finished opponent may stop short of the finish point or roll past it, so its icon
+			// goes to the end of the bar whatever the distance says.
+			float opponentShare = 1f;
+			if (!opponent.GetComponent<OpponentController>().isOnFinishPoint)
+			{
+				opponentShare = Mathf.InverseLerp(finishPointDistance, 0f, Vector3.Distance(opponent.transform.position, finishPoint.transform.position));
+			}
+
+			// Only x moves; each icon keeps the height and depth it was given in the scene.
+			Vector3 iconPosition = opponentIcon.transform.position;
+			iconPosition.x = Mathf.Lerp(bikeStartPoint.x, bikeEndPoint.x, opponentShare);
+			opponentIcon.transform.position = iconPosition;
+		}
+
 		if (GameController.isLevelComplete && PlayerController.thisLevelCash==0)
 		{
 			int cnt=0;
